The five per-enemy getters for name, description, size, health and speed each do the same thing. They look up the level 0 row, check it for null, then return one field or a fallback. The level 0 choice and the null handling are copied into every method, and a comment in the first getter explains the rule for all five.

I want the "base row" rule and its fallback handling defined once, so the getters only say which field they read and what to return when it is missing. Every getter must keep returning exactly what it returns today, including "--" or 0, and must log the same error.

Today each of the five getters opens the same way: `Enemy enemy = GetEnemyParameter(id, 0);`. Each then ends with a conditional: `enemy != null ? enemy.<field> : <fallback>`. The fallback is "--" for the two string getters and 0 for the three percent getters. The literal 0 for the level appears five times. The only place that explains why level 0 matters is a comment inside `GetEnemyName`, and that comment speaks for all five methods. If the base row ever moved, or another field getter were added, the pattern would have to be copied again, and a slip in one copy would go unnoticed.

The duplication has two parts: which row counts as the base row, and what to do when that row is missing. I want both in one place. I am adding a private constant `BaseLevel` next to the `enemies` field so the level has a name. I am also adding a private generic helper, `ReadBaseParameter<T>(int id, Func<Enemy, T> read, T fallback)`, after `GetEnemyParameter`. It fetches the base row and returns either `read(enemy)` or the fallback. Each getter then becomes a single return that names its field and its fallback.

I considered a simpler helper that just returns the level-0 `Enemy`. That would remove the repeated level literal, but every getter would still need its own null check and ternary, which is most of the duplication. Passing the field selector and the fallback folds both parts together. I am not touching `GetEnemyParameter` itself. The endless-mode method also calls it, with a caller-chosen level, and its log message must stay as it is.

`Func` lives in the System namespace, so the file needs `using System;`. I checked that this does not change how existing names resolve. The System namespace has no `Debug` type, so `Debug.LogError` still binds to UnityEngine's. Type inference works without explicit type arguments. The fallback "--" fixes T as string, and 0 fixes it as int. The lambdas then type-check against `enemy.name`, `enemy.decription` and the percent fields, which the current getters already return as string and int.

Behaviour must not move at all. Take an id that has a level 0 row with healthPercent 120. Today `GetHealthPercent` returns 120. Afterwards the helper finds the same row through `GetEnemyParameter(id, BaseLevel)` and the selector returns 120. Now take an id 7 with no rows. Today `GetEnemyName(7)` logs "Enemy 7 level 0 out of range." and returns "--". Afterwards the helper calls the same method with `BaseLevel` equal to 0, so it logs the identical message and returns the "--" fallback. An id that has other levels but no level 0 row also falls through to the fallback, as it does now. The wiki's health progress bar reads `GetHealthPercent(itemId)`, and it will get the same integers as before.

The comment in `GetEnemyName` stops being true once that method no longer calls `GetEnemyParameter` itself, so its content moves into the helper's summary. There it states the base-level rule and the logged-error-then-fallback behaviour once. The new constant gets a short summary saying which values live on that row. `GetAllEnemyIds`, the setter and the endless-mode copy are not part of this duplication and stay as they are.

One small cost is a delegate per call. These getters serve wiki and UI screens, not per-frame combat logic, so that cost does not matter. The lambdas capture nothing, so they can be cached by the compiler.

A test should cover each getter twice. First, register a level 0 row with distinctive values and check that name, description, size, health and speed come back unchanged. Second, query an unknown id and check that the results are "--", "--", 0, 0, 0, with exactly one error logged per call naming level 0. A third case should register only level 1 for an id and confirm that the getters still fall back, since only the base row counts.

@@ -1,6 +1,7 @@
 /*
  * Holds the enemy table keyed by enemy id and level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         /// their keys come back in ascending order.
         /// </summary>
         private readonly SortedDictionary<int, SortedDictionary<int, Enemy>> enemies = new SortedDictionary<int, SortedDictionary<int, Enemy>>();
+
+        /// <summary>The level whose row holds an enemy's name, description and percent values.</summary>
+        private const int BaseLevel = 0;
 
         public void SetEnemyParameter(Enemy enemy)
         {
@@ -43,6 +47,16 @@
             }
             Debug.LogError("Enemy " + id + " level " + level + " out of range.");
             return null;
+        }
+
+        /// <summary>
+        /// Reads one field of the enemy's base-level row. An id without that row gives the
+        /// fallback instead, after GetEnemyParameter has logged its error.
+        /// </summary>
+        private T ReadBaseParameter<T>(int id, Func<Enemy, T> read, T fallback)
+        {
+            Enemy enemy = GetEnemyParameter(id, BaseLevel);
+            return enemy != null ? read(enemy) : fallback;
         }
 
         /// <summary>Health an endless-mode enemy gains per loop, in percent of its base health.</summary>
@@ -77,34 +91,27 @@
 
         public string GetEnemyName(int id)
         {
-            // Name, description and the percent getters read the level 0 row. An id without that
-            // row gives "--" here, or 0 in the percent getters, after the logged error.
-            Enemy enemy = GetEnemyParameter(id, 0);
-            return enemy != null ? enemy.name : "--";
+            return ReadBaseParameter(id, enemy => enemy.name, "--");
         }
 
         public string GetEnemyDescription(int id)
         {
-            Enemy enemy = GetEnemyParameter(id, 0);
-            return enemy != null ? enemy.decription : "--";
+            return ReadBaseParameter(id, enemy => enemy.decription, "--");
         }
 
         public int GetSizePercent(int id)
         {
-            Enemy enemy = GetEnemyParameter(id, 0);
-            return enemy != null ? enemy.sizePercent : 0;
+            return ReadBaseParameter(id, enemy => enemy.sizePercent, 0);
         }
 
         public int GetHealthPercent(int id)
         {
-            Enemy enemy = GetEnemyParameter(id, 0);
-            return enemy != null ? enemy.healthPercent : 0;
+            return ReadBaseParameter(id, enemy => enemy.healthPercent, 0);
         }
 
         public int GetSpeedPercent(int id)
         {
-            Enemy enemy = GetEnemyParameter(id, 0);
-            return enemy != null ? enemy.speedPercent : 0;
+            return ReadBaseParameter(id, enemy => enemy.speedPercent, 0);
         }
     }
 }
